The NodePosition property of TestTreeNodeInformation takes no direction and always returns the Rx position, so code that works on the Tx side gets the wrong position from it. Whoever creates the object should be able to choose Tx or Rx for that property and read the choice back. Clones must keep it, any other direction must be rejected, and existing callers must still get Rx.

NodePosition has the Rx key written into its getter, so the answer is the same whatever the object is used for. That matters because the configuration code asks a COM object for node information with a specific testTreeNodeDirection and wraps the result in this class. When that direction is Tx, the wrapper still reports the Rx position through NodePosition, and nothing in the type lets the creator say otherwise. The comment in the getter states this behaviour openly, so callers probably rely on it, and it has to remain the default.

I make the direction a construction-time choice. A new constructor takes it as a third argument, and the existing two-argument constructor delegates to it with TestTreeNodeTypeRx. A settable property would also work, but the copied node type is assigned once in the constructor, and a switch that changes what NodePosition returns halfway through an object's life would be harder to follow. Guessing the direction from the source is no better, because nothing in the constructor's inputs tells me which side the caller has in mind. The choice is readable as NodePositionDirection, which has no setter.

Take a source whose Tx position is A and whose Rx position is B. Today NodePosition returns B for every instance built from it. With the new constructor and TestTreeNodeTypeTx it returns A, while the two-argument constructor still gives B. Clone needs attention too: it calls the two-argument constructor, which would now silently turn a Tx instance back into an Rx one. It therefore passes its own NodePositionDirection along, and the clone of the Tx instance also returns A. Calling the two-argument constructor directly on a managed instance still selects Rx, because that constructor makes no promise to carry the setting over.

The remaining edge case is a direction that is neither Tx nor Rx. Without a check, the object would be built normally and NodePosition would fail later on the dictionary lookup, far from the mistake. I throw ArgumentOutOfRangeException as the first step of the new constructor, before anything is read from objectToCopy. The order is deliberate: the constructor can also release a COM source, and a rejected call should leave that source untouched so the caller can still use it. The two-argument path always passes Rx, so it can never hit this exception.

A test should use a managed stub source with distinguishable Tx and Rx positions and pass false for releaseComObject. It should pin down that the two-argument constructor yields Rx, that the new one yields the requested side for both values, and that a clone of a Tx instance reports Tx in both NodePositionDirection and NodePosition. One more case should pass an undefined enum value and check both the exception and that no member of the stub has been read.

@@ -43,8 +43,25 @@
         {
         }
 
-        public TestTreeNodeInformation(ITestTreeNodeInformation objectToCopy, bool releaseComObject)
+        public TestTreeNodeInformation(ITestTreeNodeInformation objectToCopy, bool releaseComObject) : this(objectToCopy, releaseComObject, ETestTreeNodeDirection.TestTreeNodeTypeRx)
         {
+        }
+
+        /// <summary>
+        /// Copies the node information and selects the position that NodePosition returns.
+        /// </summary>
+        /// <param name="objectToCopy"></param>
+        /// <param name="releaseComObject"></param>
+        /// <param name="nodePositionDirection">Either the Tx or the Rx direction.</param>
+        public TestTreeNodeInformation(ITestTreeNodeInformation objectToCopy, bool releaseComObject, ETestTreeNodeDirection nodePositionDirection)
+        {
+            // Only Tx and Rx positions are stored. Reject anything else before the source is read
+            // or released.
+            if (nodePositionDirection != ETestTreeNodeDirection.TestTreeNodeTypeTx && nodePositionDirection != ETestTreeNodeDirection.TestTreeNodeTypeRx)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nodePositionDirection));
+            }
+            this.NodePositionDirection = nodePositionDirection;
             this.nodeType = objectToCopy.NodeType;
             // A managed source list is copied through the managed list constructor. Any other list
             // goes through the COM constructor, which also releases that list.
@@ -69,7 +86,7 @@
 
         public object Clone()
         {
-            return new TestTreeNodeInformation(this, false);
+            return new TestTreeNodeInformation(this, false, this.NodePositionDirection);
         }
 
         #endregion // ICloneable Members
@@ -92,12 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// The direction whose position NodePosition returns. It is Rx unless the constructor was
+        /// given another one.
+        /// </summary>
+        public ETestTreeNodeDirection NodePositionDirection { get; }
+
         public ComTestTreeNodePosition NodePosition
         {
             get
             {
-                // This direction-less property always returns the Rx position.
-                return this.nodePosition[ETestTreeNodeDirection.TestTreeNodeTypeRx];
+                // This property takes no direction, so the one chosen at construction applies.
+                return this.nodePosition[this.NodePositionDirection];
             }
         }
 
